The relay client tests only prove that a single showUpload command gets through. Nothing checks that a runner keeps handling commands after the first, or that they arrive in the order the teacher posted them. A class session sends a stream of commands, so a client that handles one message and then stalls, or reorders them, would pass today. Also, if the relay never delivers a command to any runner, the test falls through and fails later with a vague timeout rather than saying what went wrong. Both gaps should be covered.

The single test sets the two discovery environment variables, starts a RelayClient, and waits up to 20 seconds for RelayChanged to report the fixture's relay. It then posts one showUpload command to the relay's /commands endpoint. That post repeats up to 50 times with a 100 ms pause between tries until the reply's "sent" count is above zero. Once the command is delivered, the test reads the single result of a TaskCompletionSource and checks that the payload round-trips, with AcceptedExts compared separately because record equality compares arrays by reference.

I see two weaknesses. The first is that the retry loop never reports that it ran out of attempts. If all 50 posts report "sent": 0, the loop ends and the test then waits up to 10 seconds on received.Task. It fails with a TimeoutException that points at the client, when the real cause is that the relay had no runner to deliver to. The second is that a TaskCompletionSource can hold only one result, so the test is built to see exactly one command. A CommandReceived that fires once and then stops, or that delivers messages out of order, would still pass. Real sessions depend on the runner handling every command in sequence, so that is the more serious gap.

I want the post-until-delivered loop in one reusable method, so both tests share it and it ends with an explicit check. The method keeps the same endpoint, anonymous { type, payload } body, ProtocolJson.Options, 50 attempts and 100 ms delay. It records whether any attempt reached a runner and asserts that with a message naming the command type. I make it generic over the payload so the body serializes as the concrete payload type, exactly as the inline loop does now. The comment about the relay adding the socket just after the handshake moves with the loop, so it stays true. I also pull the environment-variable setup into a small method, because the new test needs the same two lines.

For the new test, a second TaskCompletionSource per command would work, but it would fix the count in advance and would not show order. An unbounded Channel from System.Threading.Channels queues every CommandReceived in arrival order, and reading it twice shows both presence and sequence directly. The handler stores payload.Clone(). RelayClient probably parses each message into a JsonDocument, and a clone keeps the element valid after the handler returns no matter how that document is handled. The first test already keeps the raw element, so I leave it as it is.

Concretely, the new test posts ShowUploadPayload("command-8", "assignment-8", [".pdf"], 1.0) and then ("command-9", "assignment-9", [".docx", "txt"], 1.5). The second post starts only after the first reports a delivery, so the relay has already sent them one after the other. Each read from the channel is checked against its expected payload with the same `with { AcceptedExts = ... }` pattern plus a separate AcceptedExts comparison, so nothing is compared more loosely than in the existing test. If the client drops the second message, the second ReadAsync times out after 10 seconds. If it reorders them, the first comparison fails because it gets command-9.

For the failure path, take the case where the relay never counts a runner. Today that means about 5 seconds of posting followed by a 10-second wait and a TimeoutException from WaitAsync. With the shared method, the test stops right after the 50th attempt with "The relay never delivered showUpload to a runner." The successful path does not change. The first attempt that reports a delivery ends the loop, and the test goes on to read the command as before.

One edge case is that the tests share the "relay" collection fixture, so a socket left over from an earlier test could in principle count toward "sent". Both tests call client.Stop() in finally, and tests in one collection run one after another, so a lingering connection is probably closed before the next test connects. The retry only repeats when nothing was delivered at all, so it cannot hand the same command to our client twice. The one new import is System.Threading.Channels. Everything else the tests call is already used in the file.

@@ -4,6 +4,7 @@
  */
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading.Channels;
 using ClassroomStudentRunner.Models;
 using ClassroomStudentRunner.Services;
 using Xunit;
@@ -23,8 +24,7 @@
     [Fact]
     public async Task DiscoversTheRelayAndReceivesAShowUploadCommand()
     {
-        Environment.SetEnvironmentVariable("CLASSROOM_DISCOVERY_HOST", "127.0.0.1");
-        Environment.SetEnvironmentVariable("CLASSROOM_DISCOVERY_PORT", _relay.DiscoveryPort.ToString());
+        PointDiscoveryAtRelay();
         var connected = new TaskCompletionSource<DiscoveryResponseDto>(TaskCreationOptions.RunContinuationsAsynchronously);
         var received = new TaskCompletionSource<(string Type, JsonElement Payload)>(TaskCreationOptions.RunContinuationsAsynchronously);
         var client = new RelayClient();
@@ -37,18 +37,8 @@
         {
             Assert.Equal(_relay.Relay, await connected.Task.WaitAsync(TimeSpan.FromSeconds(20)));
 
-            // The relay adds the socket just after the handshake, so the command is posted until it reaches one runner.
             using var http = new HttpClient();
-            for (var attempt = 0; attempt < 50; attempt++)
-            {
-                var response = await http.PostAsJsonAsync($"{_relay.Relay.RelayUrl}/commands", new { type = "showUpload", payload = sent }, ProtocolJson.Options);
-                if ((await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("sent").GetInt32() > 0)
-                {
-                    break;
-                }
-
-                await Task.Delay(100);
-            }
+            await PostUntilDeliveredAsync(http, "showUpload", sent);
 
             var (type, payload) = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
             var command = payload.Deserialize<ShowUploadPayload>(ProtocolJson.Options)!;
@@ -61,4 +51,62 @@
             client.Stop();
         }
     }
+
+    [Fact]
+    public async Task ReceivesConsecutiveCommandsInTheOrderTheyWerePosted()
+    {
+        PointDiscoveryAtRelay();
+        var connected = new TaskCompletionSource<DiscoveryResponseDto>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var received = Channel.CreateUnbounded<(string Type, JsonElement Payload)>();
+        var client = new RelayClient();
+        client.RelayChanged += relay => { if (relay is not null) connected.TrySetResult(relay); };
+        client.CommandReceived += (type, payload) => received.Writer.TryWrite((type, payload.Clone()));
+        var first = new ShowUploadPayload("command-8", "assignment-8", new[] { ".pdf" }, 1.0);
+        var second = new ShowUploadPayload("command-9", "assignment-9", new[] { ".docx", "txt" }, 1.5);
+
+        client.Start();
+        try
+        {
+            Assert.Equal(_relay.Relay, await connected.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+            using var http = new HttpClient();
+            await PostUntilDeliveredAsync(http, "showUpload", first);
+            await PostUntilDeliveredAsync(http, "showUpload", second);
+
+            foreach (var expected in new[] { first, second })
+            {
+                var (type, payload) = await received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+                var command = payload.Deserialize<ShowUploadPayload>(ProtocolJson.Options)!;
+                Assert.Equal("showUpload", type);
+                Assert.Equal(expected with { AcceptedExts = command.AcceptedExts }, command);
+                Assert.Equal(expected.AcceptedExts, command.AcceptedExts);
+            }
+        }
+        finally
+        {
+            client.Stop();
+        }
+    }
+
+    private void PointDiscoveryAtRelay()
+    {
+        Environment.SetEnvironmentVariable("CLASSROOM_DISCOVERY_HOST", "127.0.0.1");
+        Environment.SetEnvironmentVariable("CLASSROOM_DISCOVERY_PORT", _relay.DiscoveryPort.ToString());
+    }
+
+    private async Task PostUntilDeliveredAsync<T>(HttpClient http, string type, T payload)
+    {
+        // The relay adds the socket just after the handshake, so the command is posted until it reaches one runner.
+        var delivered = false;
+        for (var attempt = 0; attempt < 50 && !delivered; attempt++)
+        {
+            var response = await http.PostAsJsonAsync($"{_relay.Relay.RelayUrl}/commands", new { type, payload }, ProtocolJson.Options);
+            delivered = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("sent").GetInt32() > 0;
+            if (!delivered)
+            {
+                await Task.Delay(100);
+            }
+        }
+
+        Assert.True(delivered, $"The relay never delivered {type} to a runner.");
+    }
 }
